A script change carries one list of related object IDs, and that list can mean parents, answer inputs or refreshed items depending on the type of change. Today only comments say which, so every consumer has to repeat that knowledge in its own switch, and reading inputs as parents goes unnoticed. We want code to be able to ask a change what its related IDs stand for, and to get those IDs only when they have the meaning it expects, with nothing to iterate over otherwise. Existing readers of the raw list must keep getting exactly what they get now.

ChangedObjectIDs is a plain ICollection<long> whose meaning is not part of its type. Its own summary says it may hold the parents, the inputs or the refreshed IDs depending on TypeOfChange, and the class summary sends the reader to the enum comments for details. That is fine for a person, but code has no way to ask the question. A handler that wants parents has to know by heart which change types supply them, and if it gets one wrong the compiler is silent, because every variant is a collection of long.

The knowledge belongs to this class, since it already owns both the change type and the wording that explains it. I want one place that turns TypeOfChange into a role, and one way to fetch the IDs by role. The role becomes a small enum, ChangedObjectIDsRole, with Parents, Inputs, Refreshed and Unspecified. The last covers change types such as BeforeQuestion or Undo, for which I do not want to claim a meaning that nobody has written down.

The obvious alternative is to split ChangedObjectIDs into three stored properties. I reject it because callers already read ChangedObjectIDs directly, and the runtime fills these objects in, so a split would touch both sides or leave two sources of truth. Storing the role next to the list is not better: the runtime assigns TypeOfChange on at least one action after that action exists, so a stored role could go stale. Computing RoleOfChangedObjectIDs from TypeOfChange on every read avoids that, and the switch is cheap.

GetChangedObjectIDs takes the role the caller expects. When it matches and the list is set, the caller receives the very collection that ChangedObjectIDs holds, not a copy. Otherwise it receives an empty array. I prefer empty to null because the natural use is a foreach, and ChangedObjectIDs has no initial value, so a change without related IDs can leave it null. I prefer empty to an exception because handlers see all kinds of changes, and a kind without parents is an ordinary case for them.

Take a change with TypeOfChange ObjectAdded and ChangedObjectIDs holding 12 and 15. Today a reader gets 12 and 15 and must know that they are parents. With the new members the role reads Parents, asking for Parents gives 12 and 15, and asking for Inputs gives an empty collection. Now take AnswerRemoved with the single ID 7. Today a handler that assumes parents walks 7 as if it were one; asking for Parents now yields nothing, while asking for Inputs yields 7. The raw property still returns 7 in both worlds.

Two edges deserve care. ObjectRemoved is the first enum member, so an action whose TypeOfChange has not been assigned yet reports Parents; that is the same ambiguity TypeOfChange itself has, and it disappears once the type is set. Asking for Unspecified on a BeforeQuestion change returns whatever the list holds, which lets a caller be explicit that it relies on its own knowledge there.

A change type introduced later falls through to Unspecified, which is safe but easy to overlook, so I put a summary on ChangeType that reminds the author to classify it. The class summary and the one on ChangedObjectIDs now point to the role too. No enum member moves, and the setters stay as they are. The new property is public and readable, so if anything walks this class by reflection it will meet one more member; I think that is unlikely, but it still has to be checked.

A test should go through every ChangeType value and pin its role, so that a new member forces a decision. It should also pin that a matching request returns the same collection instance, that a mismatched request and a null list both give an empty one, and that changing TypeOfChange after filling the list changes the role. The setters are internal, so such a test needs access to this assembly's internals.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Describes a single change reported by the script engine. What ObjectID and ChangedObjectIDs
-    /// mean depends on TypeOfChange, as the enum comments describe.
+    /// mean depends on TypeOfChange, as the enum comments and RoleOfChangedObjectIDs describe.
     /// </summary>
     public class ScripterChangeAction
     {
+        /// <summary>
+        /// A new member that fills ChangedObjectIDs also needs a case in RoleOfChangedObjectIDs.
+        /// </summary>
         public enum ChangeType
         {
             ObjectRemoved, // ObjectID is set to removed object...ChangedObjectIDs are the item's parents
@@ -49,6 +52,13 @@
             Reset, // triggered by when an answer is removed or added or had its value changed
             UndoRedo, // triggered by an Undo or Redo operation
         }
+        public enum ChangedObjectIDsRole
+        {
+            Unspecified, // the type of change gives ChangedObjectIDs no documented meaning
+            Parents, // parents of the item in ObjectID
+            Inputs, // input items of the answer, if any
+            Refreshed, // items that had their display or output updated
+        }
         /// <summary>
         /// The setters are internal, so code outside this assembly can read these values but not
         /// change them.
@@ -61,9 +71,44 @@
         public string PreviousAnswer { get; internal set; }
         public string ExternalSerializedData { get; internal set; }
         /// <summary>
-        /// This may hold the parents, the inputs, or the refreshed IDs, depending on TypeOfChange.
+        /// This may hold the parents, the inputs, or the refreshed IDs; see RoleOfChangedObjectIDs.
         /// </summary>
         public ICollection<long> ChangedObjectIDs { get; internal set; }
+        /// <summary>
+        /// Worked out from TypeOfChange on each read, so it stays right when TypeOfChange is set late.
+        /// </summary>
+        public ChangedObjectIDsRole RoleOfChangedObjectIDs
+        {
+            get
+            {
+                switch (TypeOfChange)
+                {
+                    case ChangeType.ObjectRemoved:
+                    case ChangeType.ObjectAdded:
+                    case ChangeType.TypeChanged:
+                    case ChangeType.ObjectSelected:
+                    case ChangeType.ObjectUnselected:
+                        return ChangedObjectIDsRole.Parents;
+                    case ChangeType.AnswerAddedOrChanged:
+                    case ChangeType.AnswerRemoved:
+                    case ChangeType.AnswerIsObsolete:
+                    case ChangeType.AnswerConfirmed:
+                        return ChangedObjectIDsRole.Inputs;
+                    case ChangeType.RefreshDisplayFinished:
+                    case ChangeType.RefreshOutputFinished:
+                        return ChangedObjectIDsRole.Refreshed;
+                    default:
+                        return ChangedObjectIDsRole.Unspecified;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns ChangedObjectIDs if they have the given role, otherwise an empty collection, never null.
+        /// </summary>
+        public ICollection<long> GetChangedObjectIDs(ChangedObjectIDsRole role)
+        {
+            return role == RoleOfChangedObjectIDs && ChangedObjectIDs != null ? ChangedObjectIDs : new long[0];
+        }
 
     }
 }
